Pressing pause more than once before the first settings panel is closed stacks a second, third, and further settings panel under pointMid. This happens with a double tap, or with a pause button and a back key firing together. Every ShowUIPause call builds a fresh panel no matter what is already on screen.

Only one settings panel should be open at a time. While the panel from an earlier pause call still exists and is active, further pause calls should do nothing. Callers should also be able to ask whether a pause panel is currently open.

Today every ShowUIPause variant does the same five things. It instantiates _settingPrefab, fetches the SystemSettingController, assigns one mode-specific field from a GetComponent on this GameObject, sets pointMid, and hands the new object to SetChild. Nothing remembers the object it just created. Nothing checks whether an earlier panel is still on screen.

So two calls in a row produce two independent panels. Both are parented to pointMid, centred and at unit scale, one on top of the other. The UIBossEvent, UIWorldBoss, UIGoldDungeon, DeadCityGamePlay, UIArshaTower, UIChaoGateController and UIGamePlayTest screens all reach these methods through their _showUI reference, so every mode has this problem.

Concretely, suppose ShowUIPauseWorldBoss runs twice in the same frame. Today pointMid gains two children from the systemSetting prefab, and each one's _UIWorldBoss points to the same UIWorldBoss. Closing the top panel probably leaves the second one sitting underneath, still showing the pause UI.

With the new behaviour the first call creates the panel and remembers it. The second call sees that the remembered panel exists and is active, and returns without instantiating anything, so pointMid gains exactly one child. Once that panel is destroyed, Unity's overloaded null comparison makes the remembered reference compare equal to null. The next ShowUIPauseWorldBoss call then opens a fresh panel as before.

The remembered panel lives in a new private GameObject field next to _newMonsterPrefab. "Is a pause panel open" is a public read-only property that is true while that field is non-null and activeSelf. I check activeSelf as well as null because I don't know how SystemSettingController closes itself. It probably destroys its own GameObject, and the null check covers that. If it only deactivates itself, a bare null check would report the panel as open forever and pause could never be shown again.

With activeSelf, a deactivated panel counts as closed and the next pause call opens a new one. The cost is that an inactive old panel would then stay under pointMid, which is no worse than today. I use activeSelf rather than activeInHierarchy on purpose. activeInHierarchy would also turn false whenever pointMid or one of its parents is hidden, and that would let a second panel slip in.

The obvious minimal approach is to put the check and the bookkeeping into each of the eight methods. That means eight copies of the same guard and eight copies of the assignment. A future ninth mode could easily forget one of them and reintroduce the stacking for that mode.

The file's own header comment already says the variants differ only in which field they fill. So I move the shared sequence into one private helper in the Private Methods region, next to SetChild. The helper takes a System.Action<SystemSettingController> that fills the mode-specific field. Each public ShowUIPause method shrinks to a single call passing a lambda such as c => c._UIBossEvent = this.GetComponent<UIBossEvent>().

I write the delegate type fully qualified rather than adding a using System directive. That avoids any chance of clashing with UnityEngine names elsewhere in the class, and the file currently imports only UnityEngine.

Inside the helper I keep the original order exactly. It instantiates the prefab, gets the controller, runs the delegate to assign the mode field, sets pointMid, records the panel, then calls SetChild. The mode field and pointMid are therefore still assigned before the panel is reparented, just as now, so anything on the prefab that reacts to reparenting sees the same state it sees today. The guard is the very first thing in the helper, so a skipped call does no Instantiate and no GetComponent at all.

All eight public method names and signatures stay as they are, including ShowUIPauseArena, which has no caller I know of but must not disappear. Each caller's line such as _showUI.ShowUIPauseDeadCity() still compiles and still opens a panel the first time it runs.

The comment that GetComponent may return null and leave the controller's field null stays with the ShowUIPauseBossEvent call. It is still true there, now of the lambda. The header comment needs one more sentence stating that only one settings panel is open at a time and that a pause call while one is open does nothing. Otherwise the header would describe unconditional instantiation, which is no longer the behaviour. The summary on _settingPrefab about relying on Awake stays accurate, because the helper still uses the prefab loaded there.

Some edge cases. A pause call for a different mode while a panel is open, for example ShowUIPauseArena while a ChaoGate panel is up, is also ignored. That is intended, since there is only one pause overlay. ShowNewMonster is not affected: it uses a separate prefab and a separate field, so a new-monster popup can still appear over or under a pause panel as before. If this ShowUI component itself is destroyed along with its scene, the remembered reference goes with it, and nothing carries over.

A test should pin down four things. First, two consecutive ShowUIPauseGamePlay calls increase pointMid.childCount by exactly one, and the property reports true. Second, after destroying that child and waiting a frame, the property reports false, and a further call adds one new child whose _UIGamePlay is set. Third, deactivating the panel with SetActive(false) also lets the next call create a new panel. Fourth, mixing two different mode methods back to back still yields a single panel whose mode field is the first mode's.

@@ -2,8 +2,9 @@
  * Opens pause/settings and new-monster panels as children of pointMid. Each ShowUIPause variant
  * instantiates the settings prefab loaded in Awake, gives its SystemSettingController one
  * mode-specific component taken from this same GameObject plus pointMid, then parents it; the
- * variants differ only in which field they fill. The new-monster prefab is loaded on first use and
- * cached in _newMonsterPrefab.
+ * variants differ only in which field they fill. Only one settings panel is open at a time: a
+ * ShowUIPause call while the previously opened panel still exists and is active does nothing. The
+ * new-monster prefab is loaded on first use and cached in _newMonsterPrefab.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	private GameObject _settingPrefab = null;
 	private GameObject _newMonsterPrefab = null;
+	/// <summary>
+	/// The settings panel opened last; Unity's null check makes it compare equal to null once destroyed.
+	/// </summary>
+	private GameObject _currentSetting = null;
 	#endregion
 
 	#region Animation/Lifecycle
@@ -37,72 +42,48 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// True while the settings panel opened by a ShowUIPause method still exists and is active.
+	/// </summary>
+	public bool IsPauseOpen
+	{
+		get { return _currentSetting != null && _currentSetting.activeSelf; }
+	}
+
 	public void ShowUIPauseBossEvent()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
 		// GetComponent returns null if this GameObject lacks a UIBossEvent, leaving the
 		// controller's field null.
-		systemSettingController._UIBossEvent = this.GetComponent<UIBossEvent>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIBossEvent = this.GetComponent<UIBossEvent>());
 	}
 	public void ShowUIPauseWorldBoss()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIWorldBoss = this.GetComponent<UIWorldBoss>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIWorldBoss = this.GetComponent<UIWorldBoss>());
 	}
 	public void ShowUIPauseGoldDungeon()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIGoldDungeon = this.GetComponent<UIGoldDungeon>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIGoldDungeon = this.GetComponent<UIGoldDungeon>());
 	}
 	public void ShowUIPauseArena()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIArena = this.GetComponent<UIArena>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIArena = this.GetComponent<UIArena>());
 	}
 	public void ShowUIPauseDeadCity()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIDeadCity = this.GetComponent<DeadCityGamePlay>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIDeadCity = this.GetComponent<DeadCityGamePlay>());
 	}
 	public void ShowUIPauseArshaTower()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIArshaTower = this.GetComponent<UIArshaTower>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIArshaTower = this.GetComponent<UIArshaTower>());
 	}
 	public void ShowUIPauseChaoGate()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIChaoGate = this.GetComponent<UIChaoGateController>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIChaoGate = this.GetComponent<UIChaoGateController>());
 	}
 
 	public void ShowUIPauseGamePlay()
 	{
-		var go = Instantiate(_settingPrefab);
-		var systemSettingController = go.GetComponent<SystemSettingController>();
-		systemSettingController._UIGamePlay = this.GetComponent<UIGamePlayTest>();
-		systemSettingController.pointMid = pointMid;
-		SetChild(go);
+		OpenSetting(c => c._UIGamePlay = this.GetComponent<UIGamePlayTest>());
 	}
 
 	public void ShowNewMonster(int idMonster)
@@ -120,6 +101,24 @@
 	#endregion
 	#region Private Methods
 
+	/// <summary>
+	/// Opens the settings panel unless one is already open: instantiates it, lets the caller fill
+	/// its mode-specific field, sets pointMid, remembers it and parents it.
+	/// </summary>
+	private void OpenSetting(System.Action<SystemSettingController> assignMode)
+	{
+		if (IsPauseOpen)
+		{
+			return;
+		}
+		var go = Instantiate(_settingPrefab);
+		var systemSettingController = go.GetComponent<SystemSettingController>();
+		assignMode(systemSettingController);
+		systemSettingController.pointMid = pointMid;
+		_currentSetting = go;
+		SetChild(go);
+	}
+
 	private void SetChild(GameObject child)
 	{
 		// SetParent keeps world position by default, so local position and scale are reset
